The design-time tests exercise each editor and verb along one path and leave nearby cases unchecked. For the drop-down editors, a user who opens the drop-down and changes nothing should get the original value back, and nothing checks that. Nothing confirms the drop-down was actually shown, the flags editor is only tried with FontStyle, the wizard's Next Page is only seen wrapping, and category ordering is checked under a single sort mode. The tests should cover these cases so that regressions in the editors or designer verbs are caught.

Each test in this class drives one design-time feature along a single path. The wizard test adds three pages, wraps Next Page from the last page to 0, wraps Previous Page back to 2, steps back to 1 and removes that page. The UpDown test starts the box at 100 and sets 150. The flags test starts from Bold | Underline, swaps Bold for Italic, and then clears the only flag. The OrderedCategory test fixes PropertySort at CategorizedAlphabetical.

The largest gap is in the drop-down editors. The EditorService stand-in calls the test delegate synchronously from DropDownControl, and every assertion about the drop-down lives inside that delegate. If an editor never called DropDownControl, those assertions would simply never run. Today a change of value in each case happens to expose that, because the returned value could not be 150 or Italic | Underline without the delegate running. A test for the untouched drop-down has no such backstop. If the editor skipped the drop-down and returned its input, the test would pass for the wrong reason.

So the stand-in needs a way to report whether the drop-down was shown. I plan to give EditorService a DropDowns counter with a private setter, which DropDownControl increments before it calls the delegate. I considered a boolean, but a count is just as simple and also catches an editor that drops its control twice. This is a small option on a test double, and every existing use of EditorService still works, because the constructor and GetService do not change. The doc comment on DropDownControl has to mention that it now counts as well.

With the counter in place, the UpDown test keeps its service in a local so it can assert DropDowns is 1 after EditValue. I am also adding a theory for the untouched box. The delegate only checks that the NumericUpDown shows the starting value and leaves it alone. The editor should then return that same value, and DropDowns should be 1. The cases are 1 and 100. The value 1 sits exactly on the minimum the existing test asserts, so it is the edge where a clamped or off-by-one starting value would show. For value 1, the current tests say nothing. The new test expects the box to read 1 and EditValue to return 1.

The comparison Assert.Equal(value, upDown.Value) mixes an int with a decimal. The existing Assert.Equal(1, upDown.Minimum) already does that, so generic inference picks decimal and it compiles the same way. Comparing the int against the object EditValue returns uses object equality on a boxed int, as the existing Assert.Equal(150, chosen) does.

The flags test gets the same treatment. Both existing EditValue calls now go through named services, and each asserts one drop-down. Beyond that, FontStyle is the only enum the FlagsEditor is tried with. Nothing pins down that the editor is generic over flags enums rather than tuned to one. AnchorStyles makes a good second case. It has a zero member, None, that should be left out of the list just as Regular is. Its four non-zero members Top, Bottom, Left and Right are 1, 2, 4 and 8, so the listed order follows from the same value order the FontStyle assertion relies on.

The new flags test opens the editor on Top | Left and checks the list and the checked items. It leaves the list untouched and expects Top | Left back. A second call checks index 3, Right, on top of the existing flags and expects Top | Left | Right. The returned object is compared with Assert.Equal against a typed AnchorStyles value. Boxed enum equality includes the type, so this also checks that the editor converts back to the property's enum type and not to a bare integer. The FontStyle test already relies on that.

For the wizard, the present test never shows Next Page moving forward without wrapping. It also never shows that the shared name counter in NameCreation keeps counting after a page is removed. After the removal the pages are WizardTabPage3 and WizardTabPage5. One more Add Page invocation should produce WizardTabPage6, not a reused 4, because CreateName only ever increments. The existing test already establishes that the newest page is selected after adding, so it should sit at index 2.

From there, Next Page on index 2 wraps to 0, which is the case already covered, and a second Next Page moves 0 to 1. That last step is the plain forward move, untested so far. The test asserts the new page names and each index.

I deliberately make no assertion about which page is selected right after Remove Page. Nothing in the test states that behaviour, and guessing it would pin down something the designer may reasonably do either way. The Add Page that follows resets the selection to the newest page, so the rest of the sequence does not depend on it.

For OrderedCategory, the ordering has to hold whichever categorized sort the grid uses. In both Categorized and CategorizedAlphabetical the grid would normally put the category rows in name order, Alpha, Middle, Zeta. The attribute is supposed to override that and give Zeta, Middle, Alpha. Testing only CategorizedAlphabetical leaves the other mode open.

I am turning the fact into a theory over PropertySort, with an InlineData case for each mode, and passing the value into the grid's initializer. The comment above it becomes "either categorized sort", since as written it would only speak of one mode. The walk up to the root and the trimmed labels stay as they are.

None of this removes or loosens an existing check. The wizard test keeps every assertion and only extends the sequence. The UpDown and flags tests keep their delegates and value assertions unchanged and gain the drop-down count. The OrderedCategory assertion stays identical and now runs under two sorts. The multiline editor theory and the page collection editor test need nothing.

@@ -63,15 +63,26 @@
             public EditorService(Action<Control> user) => this.user = user;
 
             /// <summary>
+            /// How many times the editor has dropped its control. A test whose delegate asserts
+            /// nothing, or changes nothing, checks this to be sure the drop-down was shown at all.
+            /// </summary>
+            public int DropDowns { get; private set; }
+
+            /// <summary>
             /// Answers only for IWindowsFormsEditorService; any other request gets null.
             /// </summary>
             public object GetService(Type serviceType) => serviceType == typeof(IWindowsFormsEditorService) ? this : null!;
 
             /// <summary>
-            /// Runs the test delegate synchronously. When DropDownControl returns, the editor reads
-            /// the control as the delegate left it, as it would after a real drop-down closes.
-            /// </summary>
-            public void DropDownControl(Control control) => user(control);
+            /// Counts the drop-down and runs the test delegate synchronously. When DropDownControl
+            /// returns, the editor reads the control as the delegate left it, as it would after a
+            /// real drop-down closes.
+            /// </summary>
+            public void DropDownControl(Control control)
+            {
+                DropDowns++;
+                user(control);
+            }
 
             public void CloseDropDown()
             {
@@ -123,6 +134,18 @@
             verbs["Previous Page"].Invoke();
             verbs["Remove Page"].Invoke();
             Assert.Equal(new[] { "WizardTabPage3", "WizardTabPage5" }, wizard.WizardPages.Cast<TabPage>().Select(p => p.Text));
+
+            // The name counter keeps going after a removal, so the next page is WizardTabPage6, and
+            // as the newest page it is selected at index 2.
+            verbs["Add Page"].Invoke();
+            Assert.Equal(new[] { "WizardTabPage3", "WizardTabPage5", "WizardTabPage6" }, wizard.WizardPages.Cast<TabPage>().Select(p => p.Text));
+            Assert.Equal(2, wizard.SelectedWizardPageIndex);
+
+            // Next Page wraps from 2 to 0, then steps forward from 0 to 1 without wrapping.
+            verbs["Next Page"].Invoke();
+            Assert.Equal(0, wizard.SelectedWizardPageIndex);
+            verbs["Next Page"].Invoke();
+            Assert.Equal(1, wizard.SelectedWizardPageIndex);
         }
 
         [Fact]
@@ -147,15 +170,32 @@
 
             // The delegate plays the user: it checks that the box starts at 100 with minimum 1,
             // then sets 150, which EditValue returns.
-            var chosen = editor.EditValue(null, new EditorService(control =>
+            var service = new EditorService(control =>
             {
                 var upDown = Assert.IsAssignableFrom<System.Windows.Forms.NumericUpDown>(control);
                 Assert.Equal(1, upDown.Minimum);
                 Assert.Equal(100, upDown.Value);
                 upDown.Value = 150;
-            }), 100);
+            });
+            var chosen = editor.EditValue(null, service, 100);
 
             Assert.Equal(150, chosen);
+            Assert.Equal(1, service.DropDowns);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100)]
+        public void UpDown_editor_returns_the_value_unchanged_when_the_box_is_left_alone(int value)
+        {
+            var editor = new UpDownPositiveValuesEditor();
+
+            // The user opens the drop-down, sees the starting value and closes it without a change.
+            var service = new EditorService(control =>
+                Assert.Equal(value, Assert.IsAssignableFrom<System.Windows.Forms.NumericUpDown>(control).Value));
+
+            Assert.Equal(value, editor.EditValue(null, service, value));
+            Assert.Equal(1, service.DropDowns);
         }
 
         [Fact]
@@ -164,7 +204,7 @@
             var editor = new FlagsEditor();
             Assert.Equal(UITypeEditorEditStyle.DropDown, editor.GetEditStyle(null));
 
-            var chosen = editor.EditValue(null, new EditorService(control =>
+            var service = new EditorService(control =>
             {
                 var list = Assert.IsType<CheckedListBox>(control);
                 // FontStyle.Regular is zero, so only the four non-zero flags are listed.
@@ -173,12 +213,38 @@
                 // Unchecks Bold and checks Italic, so Italic | Underline comes back.
                 list.SetItemChecked(0, false);
                 list.SetItemChecked(1, true);
-            }), FontStyle.Bold | FontStyle.Underline);
+            });
+            var chosen = editor.EditValue(null, service, FontStyle.Bold | FontStyle.Underline);
             Assert.Equal(FontStyle.Italic | FontStyle.Underline, chosen);
+            Assert.Equal(1, service.DropDowns);
 
             // Clearing the only checked flag yields 0, which maps back to FontStyle.Regular.
-            var none = editor.EditValue(null, new EditorService(control => ((CheckedListBox)control).SetItemChecked(0, false)), FontStyle.Bold);
+            var clearing = new EditorService(control => ((CheckedListBox)control).SetItemChecked(0, false));
+            var none = editor.EditValue(null, clearing, FontStyle.Bold);
             Assert.Equal(FontStyle.Regular, none);
+            Assert.Equal(1, clearing.DropDowns);
+        }
+
+        [Fact]
+        public void Flags_editor_works_for_any_flags_enum_and_keeps_an_untouched_value()
+        {
+            var editor = new FlagsEditor();
+
+            // AnchorStyles.None is zero, so like FontStyle.Regular it is left out of the list. The
+            // user looks at the list and closes it without a change.
+            var untouched = new EditorService(control =>
+            {
+                var list = Assert.IsType<CheckedListBox>(control);
+                Assert.Equal(new[] { "Top", "Bottom", "Left", "Right" }, list.Items.Cast<string>());
+                Assert.Equal(new[] { "Top", "Left" }, list.CheckedItems.Cast<string>());
+            });
+            Assert.Equal(AnchorStyles.Top | AnchorStyles.Left, editor.EditValue(null, untouched, AnchorStyles.Top | AnchorStyles.Left));
+            Assert.Equal(1, untouched.DropDowns);
+
+            // Checking Right on top of the flags already set adds it to them.
+            var added = new EditorService(control => ((CheckedListBox)control).SetItemChecked(3, true));
+            Assert.Equal(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, editor.EditValue(null, added, AnchorStyles.Top | AnchorStyles.Left));
+            Assert.Equal(1, added.DropDowns);
         }
 
         [Theory]
@@ -195,12 +261,14 @@
             Assert.IsType<MultilineStringEditor>(editor);
         }
 
-        [Fact]
-        public void OrderedCategory_orders_the_grid_categories_by_position()
-        {
-            // CategorizedAlphabetical would list Alpha, Middle, Zeta by name; the assertion
-            // expects the declared positions instead.
-            var grid = new PropertyGrid { Size = new Size(300, 300), SelectedObject = new Ordered(), PropertySort = PropertySort.CategorizedAlphabetical };
+        [Theory]
+        [InlineData(PropertySort.Categorized)]
+        [InlineData(PropertySort.CategorizedAlphabetical)]
+        public void OrderedCategory_orders_the_grid_categories_by_position(PropertySort sort)
+        {
+            // Either categorized sort would list Alpha, Middle, Zeta by name; the assertion
+            // expects the declared positions instead, whichever sort the grid uses.
+            var grid = new PropertyGrid { Size = new Size(300, 300), SelectedObject = new Ordered(), PropertySort = sort };
             using var form = Ui.Show(grid);
 
             // Walks up from the selected property to the root, whose children are the category
